When a rebate that has already been picked and configured for one deal is copied to serve as the starting point for another, the copy carries over the source's Selected flag and its chosen option values. Every caller that wants a fresh rebate has to remember which fields hold that selection state and clear them by hand after copying. Copying should be able to produce, on request, a rebate that reads as not yet picked, while the source stays untouched. The plain copy that existing callers get today must not change.

The clone method builds a new rebate in one object initializer. It assigns most properties straight from the source and rebuilds each nested collection. Two of those properties look like per-deal state rather than rebate definition. Selected is copied as it stands. OptionValue, a list of tuples of a bool, a list of string and bool pairs, and a nullable double, is rebuilt tuple by tuple, so the copy gets the same chosen values in new containers. Option and OptionRequired probably describe what can be chosen, and OptionValue probably holds what was chosen. A copy taken from a rebate already in use therefore arrives selected and preconfigured.

I want a switch on the copy itself. Callers can already reset the two fields after cloning, but then each caller has to know which fields count as selection state. The OptionValue rebuild is wasted work in that case, and the knowledge spreads across the program instead of living beside the list of copied properties. A separate method such as a template clone would have to repeat the whole initializer, and the doc comment already warns that new properties must be added here by hand. Keeping one initializer means that rule still applies in a single place.

So DeepClone gets an optional bool parameter, resetSelection, defaulting to false. Existing calls still compile and produce exactly what they produce now. Because it is an optional parameter, the compiled signature does change. Anything built against the old signature has to be rebuilt, which is probably the case anyway inside one program. When the flag is true, Selected becomes false and OptionValue becomes null. The conditional for Selected is written as resetSelection ? false : src.Selected. That compiles whether Selected is a bool or a nullable bool, since false converts to either.

The OptionValue expression now has two reasons to yield null, and the tuple rebuild inside a conditional already spans three awkward lines. I move that rebuild into a private static helper, CloneOptionValue, and leave a one-line comment on the assignment. The helper takes an IEnumerable of the tuple type, so it accepts the property whether it is declared as a List or as a wider interface. It returns a List, which the property already accepts, because the current code assigns a ToList result. The helper keeps the existing rule that a null inner pair list stays null. The header comment says every nested type other than incrementals is rebuilt inline, and that is no longer true, so I mend it. The method's doc comment gets param entries for src and resetSelection, and the opening comment inside the method notes the extra null case.

I leave the other fields alone, even though a few names hint at runtime state. Loaded, EditedDate and UpdateTS have no meaning I can read from these lines. Resetting them would guess at semantics, and callers might rely on them surviving a copy. The option covers only the two fields whose names plainly say selection.

Take a source with Selected true and OptionValue holding one tuple, true with the pair list ("A", true) and 250.0. Today, and with the new code when the flag is left out, the copy has Selected true and a new list containing a new tuple true, [("A", true)], 250.0. Adding to the copy's inner list does not touch the source. With resetSelection true, the copy has Selected false and OptionValue null. Every other property is copied exactly as before, and the source still reads Selected true with its original list.

For edge cases, a null source still returns null whatever the flag says, because the null check comes first. A source whose OptionValue is already null gives null either way. A source with Selected false stays false in both modes. With the flag off, a tuple whose inner pair list is null still keeps a null inner list, as the helper preserves that test.

A test should pin down several things. With the flag off, the copy must keep the same Selected value and an OptionValue that is equal by content but not the same list instance, and its inner lists must also be distinct. With the flag on, Selected must be false and OptionValue null, while Terms, Value and the rest still deep-copy as before. In both modes the source must be left unchanged, and a null inner pair list must survive a plain copy as null.

@@ -4,7 +4,9 @@
  * It assigns most properties directly and rebuilds each nested collection and wrapper object
  * element by element. A nested value that is null stays null in the copy instead of becoming
  * empty, so a null test gives the same answer on either object. Incremental entries are copied
- * through their own DeepClone call, while every other nested type is rebuilt inline here.
+ * through their own DeepClone call, option values through a private helper, and every other
+ * nested type is rebuilt inline here. On request the copy can start without the selection made
+ * on the source, so one configured rebate can serve as the starting point for another deal.
  */
 using RaldeNex.Rebates;
 using System.Linq;
@@ -26,11 +28,18 @@
         /// Terms entry whose Value holds two pairs becomes a new term with a new value wrapper and
         /// a new two-element pair array.
         /// </summary>
-        public static SELRIVEXRebate DeepClone(this SELRIVEXRebate src)
+        /// <param name="src">The rebate to copy; null gives null.</param>
+        /// <param name="resetSelection">
+        /// When false, the default, the copy keeps Selected and OptionValue as the source has them.
+        /// When true, as an exception to the rule above, Selected is false in the copy and
+        /// OptionValue is null, so the copy reads as a rebate nobody has picked or configured yet.
+        /// The source itself is never changed.
+        /// </param>
+        public static SELRIVEXRebate DeepClone(this SELRIVEXRebate src, bool resetSelection = false)
         {
             // A null source yields null, so an optional rebate can be passed in as it is. Every
             // nested collection below follows the same rule and maps null to null rather than to
-            // an empty array or list.
+            // an empty array or list; OptionValue is also null when resetSelection asks for it.
             if (src == null)
                 return null;
 
@@ -101,14 +110,13 @@
                     Number = src.Number,
                     Option = src.Option == null ? null : src.Option.ToArray(),
                     OptionRequired = src.OptionRequired,
-                    OptionValue = src.OptionValue == null ? null : src.OptionValue.Select(f => new System.Tuple<bool, System.Collections.Generic.List<System.Tuple<string, bool>>, double?>(f.Item1,
-                    f.Item2 == null ? null : f.Item2.Select(t => new System.Tuple<string, bool>(t.Item1, t.Item2)).ToList(),
-                    f.Item3)).ToList(),
+                    // The chosen option values are selection state, so a reset copy starts without them.
+                    OptionValue = resetSelection || src.OptionValue == null ? null : CloneOptionValue(src.OptionValue),
                     Order = src.Order,
                     Programs = src.Programs == null ? null : src.Programs.Select(f => new SELRIVEXRebateProgram() { Code = f.Code, Excluded = f.Excluded, IsMask = f.IsMask }).ToArray(),
                     ReceipientType = src.ReceipientType,
                     RevisionDate = src.RevisionDate,
-                    Selected = src.Selected,
+                    Selected = resetSelection ? false : src.Selected,
                     StartDate = src.StartDate,
                     StopDate = src.StopDate,
                     SubcategoryID = src.SubcategoryID,
@@ -125,5 +133,18 @@
                     VINSpecific = src.VINSpecific
                 };
         }
+
+        /// <summary>
+        /// Rebuilds the option values of a rebate: each outer tuple and each inner list of
+        /// (string, bool) pairs is a new instance, and a null inner list stays null. The caller
+        /// handles a null src itself.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Tuple<bool, System.Collections.Generic.List<System.Tuple<string, bool>>, double?>> CloneOptionValue(
+            System.Collections.Generic.IEnumerable<System.Tuple<bool, System.Collections.Generic.List<System.Tuple<string, bool>>, double?>> src)
+        {
+            return src.Select(f => new System.Tuple<bool, System.Collections.Generic.List<System.Tuple<string, bool>>, double?>(f.Item1,
+                f.Item2 == null ? null : f.Item2.Select(t => new System.Tuple<string, bool>(t.Item1, t.Item2)).ToList(),
+                f.Item3)).ToList();
+        }
     }
 }
